Tracking a program goal, tracking a session group goal, starting a session content item and completing one all send the same kind of POST and treat the reply and failures in the same way, yet each method spells out that whole sequence for itself. A change to how these calls apply the ssoid, time out or report errors has to be made four times, and one missed copy would make them drift apart. Have that sequence stated once for these four calls. Signatures, URLs, bodies, timeouts, results and error responses must stay as they are.

Four methods here, TrackUserProgramGoal, TrackUserSessionGroupGoal, StartUserSessionContent and CompleteUserSessionContent, are the same method with a different URL. Each builds its URL, prepares a ResponseWrapper<object> with NetworkStatus.Success, applies the ssoid, calls PostObjectAsync<object, object> with 30000 and the token, and swaps the wrapper for the result of ExceptionResponse if anything throws. Only the URL builder differs, plus the body in the completing call, which is data or, when that is null, an empty object.

The cost is in the repetition of the parts that matter. The 30000, the false handed to ExceptionResponse, and the fact that SetSsoId sits inside the try are all decisions, and each is written out four times. Someone adjusting one of them for session content could easily leave goal tracking behind, and nothing would fail to compile.

I want one private method that takes the ssoid, the finished URL, the body and the token, and owns everything from the prepared wrapper to the return. I call it PostObjectForUserAsync. The body of CompleteUserSessionContent is already the general form, because it posts a caller's object and not a fixed empty one, so that sequence can serve as the shared one almost untouched. The four public methods are then left with choosing a URL and a body, which is all that sets them apart.

The null fallback is the one piece I do not want in the shared method. It belongs to the optional data argument of CompleteUserSessionContent, and the other three never have a null body to worry about. If the helper replaced null quietly, a future method that passed null by mistake would have it hidden. So data ?? new object() stays in the completing method, along with the comment that explains it, and the helper posts exactly what it is handed.

I considered going further and passing a delegate for the request, so that any verb or reply type could share one wrapper. That would cover more ground, but it turns a plain sequence into something a reader has to unpick, and it would need answers for typed replies and for calls without a token. Posts that carry a typed request object would also need a second type parameter, since the type argument given to PostObjectAsync probably matters to how the worker treats the body. Keeping to the calls that already use <object, object> means the worker receives the very same generic call as today.

One detail is where the URL gets built. In all four methods it happens before the try, so an exception from a URL builder is not turned into an error response; it reaches the caller through the awaited task. I keep that by building the URL in the public method and leaving those methods async. Returning the helper's task directly from a non-async method would look tidier, but then such an exception would be thrown at the call itself and not when the task is awaited. That is a small difference, but one a caller could notice, so I await the helper with ConfigureAwait(false) as the worker call does.

Take CompleteUserSessionContent with data left at its default of null. At present the worker is given a new empty object, 30000 and the token, and the reply ends up in Result of a Success wrapper. Afterwards the public method resolves null to an empty object first, the helper posts that object with the same 30000 and token, and the same Success wrapper comes back. With a non-null data, that same instance is posted either way.

Now take TrackUserProgramGoal where PostObjectAsync throws because the token is cancelled. Today the catch calls ExceptionResponse<object> with the exception, the tracking URL, false and the token, and that wrapper replaces the Success one. The helper makes the same call with the same four arguments, since it gets the URL as a parameter. An exception from SetSsoId takes the same route in both cases, because it stays inside the try.

The public signatures do not move, including maxRetries on the three methods that have it. That argument plays no part in their bodies today and I am not giving it one here, since retrying a tracking POST could record an outcome twice and is a separate decision. As far as I know the program, both the Android setup and a test fixture construct this service with just a worker, and nothing in this work asks anything new of them.

For tests, I would pin each of the four calls against a fake worker: the URL, the ssoid having been applied before the request, the 30000 and the token, and the reply landing in Result. The completing call deserves two cases, one with data supplied and one without, to hold the fallback in place. One failing request per method should show that the error response is built from that method's own URL, which is the thing most easily crossed over when a sequence is shared.

@@ -295,19 +295,8 @@
         public async Task<ResponseWrapper<object>> TrackUserProgramGoal(String ssoid, int partyId, Guid programId, Guid userProgramStatusId, Guid userProgramGoalId, String result, CancellationToken token, int maxRetries = 1)
         {
             var url = ProgramAppSettings.TrackUserProgramGoalUrl(programId, partyId, userProgramStatusId, userProgramGoalId, result);
-            var responseResult = new ResponseWrapper<object>(NetworkStatus.Success);
-
-            try
-            {
-                SetSsoId(WebWorker, ssoid);
-                responseResult.Result = await WebWorker.PostObjectAsync<object, object>(url, new object(), 30000, token).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                responseResult = ExceptionResponse<object>(e, url, false, token);
-            }
-
-            return responseResult;
+
+            return await PostObjectForUserAsync(ssoid, url, new object(), token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -361,19 +350,8 @@
         public async Task<ResponseWrapper<object>> TrackUserSessionGroupGoal(String ssoid, int partyId, Guid programId, Guid userProgramStatusId, Guid userSessionGroupGoalId, Guid sessionContentId, String result, CancellationToken token, int maxRetries = 1)
         {
             var url = ProgramAppSettings.TrackUserSessionGroupGoalUrl(programId, partyId, userProgramStatusId, userSessionGroupGoalId, sessionContentId, result);
-            var responseResult = new ResponseWrapper<object>(NetworkStatus.Success);
-
-            try
-            {
-                SetSsoId(WebWorker, ssoid);
-                responseResult.Result = await WebWorker.PostObjectAsync<object, object>(url, new object(), 30000, token).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                responseResult = ExceptionResponse<object>(e, url, false, token);
-            }
-
-            return responseResult;
+
+            return await PostObjectForUserAsync(ssoid, url, new object(), token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -383,19 +361,8 @@
         public async Task<ResponseWrapper<object>> StartUserSessionContent(String ssoid, int partyId, Guid programId, Guid userProgramStatusId, Guid sessionContentId, CancellationToken token, int maxRetries = 1)
         {
             var url = ProgramAppSettings.PostStartUserSessionContentUrl(programId, partyId, userProgramStatusId, sessionContentId);
-            var responseResult = new ResponseWrapper<object>(NetworkStatus.Success);
-
-            try
-            {
-                SetSsoId(WebWorker, ssoid);
-				responseResult.Result = await WebWorker.PostObjectAsync<object, object>(url, new object(), 30000, token).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                responseResult = ExceptionResponse<object>(e, url, false, token);
-            }
-
-            return responseResult;
+
+            return await PostObjectForUserAsync(ssoid, url, new object(), token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -405,14 +372,25 @@
         public async Task<ResponseWrapper<object>> CompleteUserSessionContent(String ssoid, int partyId, Guid programId, Guid userProgramStatusId, Guid sessionContentId, CancellationToken token, object data = null)
         {
             var url = ProgramAppSettings.PostCompleteUserSessionContentUrl(programId, partyId, userProgramStatusId, sessionContentId);
+
+            // When data is null an empty object is posted in its place, so the request still
+            // carries a body.
+            return await PostObjectForUserAsync(ssoid, url, data ?? new object(), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared flow of the goal tracking and session content POSTs: applies the ssoid, posts
+        /// body as given and keeps the reply in Result. The caller builds the URL, so an exception
+        /// from a URL builder is not turned into an error response here.
+        /// </summary>
+        private async Task<ResponseWrapper<object>> PostObjectForUserAsync(string ssoid, string url, object body, CancellationToken token)
+        {
             var responseResult = new ResponseWrapper<object>(NetworkStatus.Success);
 
             try
             {
                 SetSsoId(WebWorker, ssoid);
-				// When data is null an empty object is posted in its place, so the request still
-				// carries a body.
-				responseResult.Result = await WebWorker.PostObjectAsync<object, object>(url, data ?? new object(), 30000, token).ConfigureAwait(false);
+                responseResult.Result = await WebWorker.PostObjectAsync<object, object>(url, body, 30000, token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
